The learning achievement rules repeat themselves. Whether a topic has enough attempts to be judged is written once for mastery stages and again, in the opposite sense, for weak topics. What counts as a learned topic is spelled out separately for the estimated level and for the all-basics badge. If one copy changes and the other does not, learners will see results that contradict each other. Each of these rules should be stated in a single place, and the level tally should read more simply. Stages, weak topics, levels and badges must all stay exactly as they are today.

The rules here are small, but several are stated twice. StageFor turns away a topic when its stat is null or its Attempts are below MinAttemptsForStage. WeakTopics asks the same question the other way round, requiring a non-null stat with Attempts at or above the same constant. Both are correct now, but the agreement rests on two conditions that are exact negations of each other, and nothing ties them together. The lookup of a topic's stat by topic.ToString() is also written out in both the progress-based StageFor and WeakTopics.

The second repeated rule is what counts as learned. DetermineLevel increments its learned counter when a stage is Intermediate or Mastered, and the BadgeAllBasics check applies the identical pattern to each basic topic. If someone later decides that a different set of stages counts, changing only one of them would leave a learner with the badge but no matching credit towards the level, or the reverse. The loop in DetermineLevel hides this a little further, because the pattern sits inside a foreach with two mutable counters.

I want one small private predicate per question: does this stat have enough attempts, is it weak, and is this stage learned. A private lookup for the stat goes with them, so the string key is formed in one spot. They stay private because they are details of this class, and the public methods keep their signatures. The dashboard calls StageFor and PercentFor with a stat, and the view models call WeakTopics, DetermineLevel and DetermineBadges, so all of those have to compile and answer as before.

The attempts predicate is phrased positively, so StageFor negates it. Negating "not null and at least the minimum" gives "null or below the minimum", which is precisely the present guard. After that guard StageFor no longer has the compiler's knowledge that the stat is non-null, but it only hands the stat on to PercentFor, which WeakTopics and StageFor can both call with a nullable argument, since the dashboard does so with whatever stat it holds. No null-state attribute is needed.

For the level I considered folding everything into a single sum of points per topic. That would be shorter, but the comment above the calculation explains the result as two tallies in which a Mastered topic appears twice, and the division still adds learned and completed. Keeping the two names and simply counting them over a list of stages preserves that explanation. I also considered writing the learned test as a comparison against Intermediate, but that would rest on the numeric order of the MasteryStage members, which this code does not rely on today; the explicit pattern is safer.

Take a topic with 2 attempts and none correct. The minimum is 3, as the Japanese summary on StageFor says. Today the guard in StageFor is true and gives NotStudied, while the condition in WeakTopics fails at 2 >= 3 and leaves the topic out. With the shared predicate the answer is false once, StageFor still gives NotStudied, and the weak check still stops before looking at the percent. A topic with no entry yields null from the lookup and takes the same path in both methods. At exactly 3 attempts both sides go on to the percent, as they do now.

For the level, take 3 Mastered and 4 Intermediate topics with the rest lower. The present loop ends with learned at 7 and completed at 3; counting over the list gives the same 7 and 3, so the total of 10 still drops two levels, to 8. Listing the stages first means each topic is still evaluated only once, at the cost of one short list, which is trivial for a catalogue of topics. WeakTopics keeps filtering the catalogue in place, so its order does not move.

Tests should pin the boundaries where the duplicated rules meet: a poor topic just under and exactly at the minimum attempts, checked through both StageFor and WeakTopics, and a topic with no stat at all. A progress record with the mix above should give level 8. For the badge, basics that are a blend of Intermediate and Mastered should earn it, and a single Beginner among them should withhold it.

@@ -56,7 +56,7 @@
     /// <summary>3問未満は無条件に「未習」。</summary>
     public static MasteryStage StageFor(TopicStat? stat)
     {
-        if (stat is null || stat.Attempts < MinAttemptsForStage)
+        if (!HasEnoughAttempts(stat))
         {
             return MasteryStage.NotStudied;
         }
@@ -71,18 +71,26 @@
     }
 
     public static MasteryStage StageFor(LearningProgress progress, LearningTopic topic)
-        => StageFor(progress.Topics.GetValueOrDefault(topic.ToString()));
+        => StageFor(StatFor(progress, topic));
 
     public static IReadOnlyList<LearningTopic> WeakTopics(LearningProgress progress)
         => LearningTopicCatalog.AllTopics
-            .Where(topic =>
-            {
-                var stat = progress.Topics.GetValueOrDefault(topic.ToString());
-                // Topics with too few attempts are left out, so an untouched topic is never listed
-                // as weak.
-                return stat is not null && stat.Attempts >= MinAttemptsForStage && PercentFor(stat) < WeakThreshold;
-            })
+            .Where(topic => IsWeak(StatFor(progress, topic)))
             .ToList();
+
+    private static TopicStat? StatFor(LearningProgress progress, LearningTopic topic)
+        => progress.Topics.GetValueOrDefault(topic.ToString());
+
+    private static bool HasEnoughAttempts(TopicStat? stat)
+        => stat is not null && stat.Attempts >= MinAttemptsForStage;
+
+    // Topics with too few attempts are left out, so an untouched topic is never listed as weak.
+    private static bool IsWeak(TopicStat? stat)
+        => HasEnoughAttempts(stat) && PercentFor(stat) < WeakThreshold;
+
+    // The level and the all-basics badge share this meaning of a learned topic.
+    private static bool IsLearned(MasteryStage stage)
+        => stage is MasteryStage.Intermediate or MasteryStage.Mastered;
 
     /// <summary>10 から（習得済み数 + 修了済み数）5 ごとに -1（下限 1）。</summary>
     public static int DetermineLevel(LearningProgress progress)
@@ -90,20 +98,11 @@
         // A Mastered topic counts in both tallies, so it is worth two points, while Intermediate
         // is worth one. For example, 3 Mastered and 4 Intermediate give 7 plus 3, which is 10
         // points; integer division by 5 drops 2 levels, to 8. The clamp stops the level at 1.
-        var learned = 0;
-        var completed = 0;
-        foreach (var topic in LearningTopicCatalog.AllTopics)
-        {
-            var stage = StageFor(progress, topic);
-            if (stage is MasteryStage.Intermediate or MasteryStage.Mastered)
-            {
-                learned++;
-            }
-            if (stage == MasteryStage.Mastered)
-            {
-                completed++;
-            }
-        }
+        var stages = LearningTopicCatalog.AllTopics
+            .Select(topic => StageFor(progress, topic))
+            .ToList();
+        var learned = stages.Count(stage => IsLearned(stage));
+        var completed = stages.Count(stage => stage == MasteryStage.Mastered);
         var drop = (learned + completed) / PointsPerLevel;
         return Math.Clamp(StartingLevel - drop, TopLevel, StartingLevel);
     }
@@ -137,7 +136,7 @@
         {
             badges.Add(BadgeCorrect100);
         }
-        if (BasicTopics.All(t => StageFor(progress, t) is MasteryStage.Intermediate or MasteryStage.Mastered))
+        if (BasicTopics.All(t => IsLearned(StageFor(progress, t))))
         {
             badges.Add(BadgeAllBasics);
         }
